Some constants here are written in a way that makes their real value hard to check by eye. The WMI scope path is a run of escaped backslashes. The task folder name hides its separator in an escape. The cleanup script's lines start at uneven columns and have a stray blank line in the middle. Rewrite them so each value can be read directly, without changing any string they produce.

Three constants are awkward to read. `ManagementScopePath` is written as a regular literal with eight escaped backslashes. To know that it means the local machine's `root\cimv2` namespace, you have to halve every pair in your head. `TaskFolderHierarchy` has the same problem on a smaller scale: one escaped separator between the two folder names. `BatchFileCommand` is a concatenation of script lines, but the first literal sits on the declaration line, a blank line follows, and the next literals start at two different columns. It reads like a broken statement rather than a script.

For the two paths the natural idiom is a verbatim string, so the literal shows the path as Windows writes it. The file already uses verbatim strings for other constants, so this adds nothing new to its style. The compiled value does not change. Today `"\\\\.\\root\\cimv2"` compiles to the fourteen characters `\\.\root\cimv2`, and `@"\\.\root\cimv2"` compiles to the same fourteen characters. Likewise `"IXVEVO\\IXVEVO Print Scan Doctor for HPSA"` and `@"IXVEVO\IXVEVO Print Scan Doctor for HPSA"` both give one backslash between the folder names. That matters because the task scheduler code matches folders with an exact `==` comparison on `TaskFolderHierarchy`. The scope path probably feeds a management scope constructor unchanged.

For the batch script I considered one verbatim multi-line string. I reject it because the script must use bare `\n` separators. A verbatim literal would pick up whatever line endings the source file is saved with, so the produced text could change silently with an editor setting. I keep the per-line concatenation and give every literal its own line at one indent, so the script reads top to bottom as it runs. The `rd` line keeps its escaped quotes. Turning it into a verbatim piece would force a separate `"\n"` onto that one line and make it the odd one out. The doubled spaces in `LSS  200` and `200  GOTO` stay exactly as they are, because the produced text must be identical. I also extend the doc comment to say that lines are separated by bare `\n`, so nobody later "tidies" the script into a verbatim block.

The loop behaviour described in the comment does not change. F starts at -1, and `rd` runs while the pre-increment value goes from -1 to 199, which is 201 runs. The one-second wait fires for post-increment values 0 to 199, which is 200 waits. After that comes `del %0`. The comment stays true and only gains the sentence about separators.

A test should pin the three values exactly. `ManagementScopePath` should equal `\\.\root\cimv2` with length 14. `TaskFolderHierarchy` should contain exactly one backslash. `BatchFileCommand` should contain no `\r`, should split on `\n` into eight lines, and should still hold the `{0}` placeholder for the directory formatting.

@@ -24,23 +24,25 @@
     {
         public const string HPSmartPackageFamilyName = "AD2F1837.HPPrinterControl_v10z8vjag6ke6";
         public const string MockAppPackageFamilyName = "SampleHPSmartHybridApp_v10z8vjag6ke6";
-        internal const string TaskFolderHierarchy = "IXVEVO\\IXVEVO Print Scan Doctor for HPSA";
+        internal const string TaskFolderHierarchy = @"IXVEVO\IXVEVO Print Scan Doctor for HPSA";
         public const string BatchFileName = "cleanup.bat";
 
         /// <summary>
         /// Batch text with a {0} directory placeholder. F starts at -1 and the exit test follows
         /// the increment, so rd runs 201 times with 200 one-second waits between runs, and then the
         /// script deletes its own file through %0.
+        /// Each script line is its own literal and lines are separated by a bare \n; keep it that way
+        /// rather than using a verbatim block, whose line endings would follow the source file.
         /// </summary>
-        public const string BatchFileCommand = "@echo off\n" +
-
-                                                 "set /a F=-1\n" +
-                                              ":loop\n" +
-                                              "rd /s /q \"{0}\"\n" +
-                                              "set /a F += 1\n" +
-                                              "if %F% LSS  200 TIMEOUT /T 1\n" +
-                                              "if %F% LSS  200  GOTO loop\n" +
-                                              "del %0";
+        public const string BatchFileCommand =
+            "@echo off\n" +
+            "set /a F=-1\n" +
+            ":loop\n" +
+            "rd /s /q \"{0}\"\n" +
+            "set /a F += 1\n" +
+            "if %F% LSS  200 TIMEOUT /T 1\n" +
+            "if %F% LSS  200  GOTO loop\n" +
+            "del %0";
 
         public const string File_Logging_Environment_VariableName = "ENABLE_PSDR_LOGGING";
 
@@ -53,7 +55,7 @@
         /// </summary>
         public const string LoggedInUserNameQuery = @"SELECT * FROM Win32_ComputerSystem";
         public const string UserPropertyName = "UserName";
-        public const string ManagementScopePath = "\\\\.\\root\\cimv2";
+        public const string ManagementScopePath = @"\\.\root\cimv2";
         public const string ImpersonateProcess = "explorer";
 
         public const string UCDEAppServiceName = "InProcessAppService";
